Placing decorations is started as a coroutine, but it only pauses between the forest, plain and ruin passes. On a large map a whole pass, including finding the surrounding positions for groups with a bonus radius, runs inside one frame, so the game freezes until that pass is done. Placement should hand control back regularly while a pass is still working, so that the screen keeps updating. The pass order, the rules for where decorations go, and the logged duration meaning time spent placing should all stay. The coroutine may now take more frames to finish.

PlaceAllDecorationsAsync looks asynchronous, but it only gives a frame back three times: after the forest pass, after the plain pass and after the ruin pass. Each CreateDecorations call is an ordinary method that runs to its end before the next yield return null is reached. However many tiles a type has, all of its work lands in one frame, and Unity can neither draw nor handle input in that time.

The cost of a pass grows with the map. Every group walks its positions, and a group with a BonusRadius first calls GetBonusPositions, which asks for WithinDistance(radius) around every single position in the set. With a radius of a few tiles that step may well cost more than the placement itself. Splitting only the placement loop would therefore leave a long stall in exactly the groups that do the most work, so both loops need places where they can stop.

The simplest idea is to pause after a fixed number of positions. I don't like it, because the price of a position depends on the radius and on whether a decoration is created there. A count that suits a cheap group is too high for an expensive one, and it also depends on the machine. Time is what the player notices, and the pass already has a Stopwatch running, so a time limit per frame is the better measure.

Moving the work to a background thread is the other obvious route. Placement creates decorations and writes to the _decorations dictionary, which is a plain Dictionary, and creating a decoration probably touches Unity objects that are tied to the main thread. Staying on the main thread and slicing the work keeps all of that as it is.

I want the decision to pause in one place. CreateDecorations becomes an iterator that yields each position just before working on it, and the bonus search does the same. Neither knows anything about time. A new method, RunPlacementPass, walks those steps, compares the stopwatch with the point where the frame's share is used up, and yields null to the coroutine only then. The alternative is the same stop, yield and restart sequence copied into both loops, which is easy to get subtly wrong in one of them.

The logged duration needs care. If the stopwatch kept running across pauses, the message would report elapsed frames and no longer the placement time. So RunPlacementPass stops it before yielding and starts it again afterwards. Stopwatch accumulates over Stop and Start, which means the final value is the sum of the working slices. The message text itself stays the same.

For the share I settle on 8 milliseconds, roughly half of a frame at 60 frames per second. That leaves room for whatever else is being drawn during loading. The trade is total waiting time: a smaller share is smoother but stretches loading over more frames. It is a single named value, so it is easy to tune later.

Take a forest pass with 2,000 positions at about 0.01 milliseconds each, so 20 milliseconds in all. Today those 20 milliseconds sit in one frame, which is longer than the 16.7 milliseconds available at 60 frames per second. With the time limit, the pass pauses at about 8 milliseconds, sets the next stop at about 16, pauses again there, and finishes the remaining 4 in a third frame. The log still says about 20ms. Now take a map where every pass needs 2 milliseconds. The limit is never reached, and the coroutine yields exactly three nulls, as it does today.

A step that overruns must not eat into the next frame. If one step ends at 11 milliseconds, the next stop is set from the stopped stopwatch at 11 plus 8, so 19, and not at 16. Each frame gets a full share. The limit is checked only between steps, so grouping the tiles and the other work before a group's first position is reached still run in one piece. They are single walks over the tiles and should be cheap next to the radius search, so I leave them whole.

Where the step is yielded inside the placement loop matters. Yielding at the end of the body would be skipped whenever the loop is left early, and a row of small groups could then go by with no chance to pause. Yielding at the top gives every group with at least one position a checkpoint. It also means the neighbour check runs after a pause and not before it, so it looks at the dictionary as it is at that moment.

The bonus search has to return a set, and an iterator cannot both return a set and yield steps. I let the caller create the HashSet and hand it in, and the caller drains the steps completely before the set is used. The rule for what goes into it is untouched: positions already in allPositions are left out, and the set still removes duplicates where rings overlap. For two adjacent tiles with radius 1, neither tile enters the result and their shared neighbours appear once, exactly as today. The set being walked is not changed until the search has finished, so pausing in the middle of it is safe.

Pausing inside a pass also means other code can run while a pass is half done. GroupBy reads all tiles into its groups on the first step, so the tile query is not held open across frames, but a group worked on late uses the tiles as they were when the pass began. Something that reads decorations meanwhile sees a partial set. Both are already possible between passes, yet the window gets wider, so it should be checked that nothing lets the player build before placement has finished.

For callers, PlaceAllDecorationsAsync keeps its signature and still yields nothing but null. GeneratedMap takes the result as an IEnumerator and probably runs it to the end, either through Unity or with MoveNext. I therefore drain the inner enumerators inside the method and don't yield them as nested coroutines, because a caller stepping it by hand would silently skip a nested one. The number of yields is no longer fixed at three, so it still has to be checked that nobody counts them. Since the passes are lazy, building all three up front does not read plain or ruin tiles before their turn.

A test should drain the enumerator and check that every value is null, that there are at least three of them, and that forest decorations are all in place before any plain ones. A second test should force pauses by making creation of a decoration slow, for example 10 milliseconds each, and check that the enumerator yields more than three times while the spacing between neighbours still holds. A third should use a group with a bonus radius and check that no ring position is lost when the search is interrupted.

@@ -1,6 +1,7 @@
 /*
  * Places, tracks and updates decorative props on map tiles, keyed by center position.
- * PlaceAllDecorationsAsync runs placement for forest, plain and ruin tiles in that order. Each
+ * PlaceAllDecorationsAsync runs placement for forest, plain and ruin tiles in that order and
+ * spreads the work of a long pass over several frames. Each
  * pass groups tiles by biome and style, and each group's settings decide the eligible positions,
  * how many to fill and which type to pick. After Initialize, a placed building destroys
  * decorations whose center it covers, and changes to the hidden categories switch decorations on
@@ -30,6 +31,12 @@
     {
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(DecorationService));
 
+        /// <summary>
+        /// Working time after which a placement pass gives the frame back. It is only checked
+        /// between positions, so a frame can run slightly over it.
+        /// </summary>
+        private static readonly TimeSpan MaxPlacementTimePerFrame = TimeSpan.FromMilliseconds(8);
+
         private readonly ITileService _tileService;
         private readonly IDecorationFactory _decorationFactory;
         private readonly ITileDecorationGraphics _tileDecorationGraphics;
@@ -60,22 +67,68 @@
         }
 
         /// <summary>
-        /// Used as a Unity coroutine, with each pass running in its own frame. Later passes see
-        /// decorations from earlier passes in their neighbour check.
+        /// Used as a Unity coroutine. Each pass starts in its own frame and goes on in the
+        /// following frames while it has work left. Later passes see decorations from earlier
+        /// passes in their neighbour check.
         /// </summary>
         public System.Collections.IEnumerator PlaceAllDecorationsAsync()
         {
-            CreateDecorations<ForestTile>();
-            yield return null;
-            CreateDecorations<PlainTile>();
-            yield return null;
-            CreateDecorations<RuinTile>();
-            yield return null;
-        }
-
-        private void CreateDecorations<T>() where T : ITile
-        {
+            // The passes are lazy, so each one reads its tiles only when its turn comes.
+            var passes = new[]
+            {
+                RunPlacementPass<ForestTile>(),
+                RunPlacementPass<PlainTile>(),
+                RunPlacementPass<RuinTile>()
+            };
+
+            foreach (var pass in passes)
+            {
+                // The pass is stepped here instead of being yielded as a nested coroutine, so the
+                // result also works for callers that call MoveNext themselves.
+                while (pass.MoveNext())
+                {
+                    yield return null;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the placement for one tile type and yields whenever the working time for the
+        /// current frame is used up.
+        /// </summary>
+        private System.Collections.IEnumerator RunPlacementPass<T>() where T : ITile
+        {
+            // The stopwatch is halted during pauses, so the logged time covers placement work only.
             var stopWatch = Stopwatch.StartNew();
+            var pauseAt = MaxPlacementTimePerFrame;
+            foreach (var _ in CreateDecorations<T>())
+            {
+                if (stopWatch.Elapsed < pauseAt)
+                {
+                    continue;
+                }
+
+                stopWatch.Stop();
+                yield return null;
+                // Counted from the time actually used, so an overrun does not shorten the next
+                // frame's share.
+                pauseAt = stopWatch.Elapsed + MaxPlacementTimePerFrame;
+                stopWatch.Start();
+            }
+
+            stopWatch.Stop();
+            Logger.LogDebug($"Placing of decorations for {typeof(T)} done in {stopWatch.ElapsedMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// Places the decorations for one tile type step by step. Each position is yielded just
+        /// before it is worked on, which is where the caller may pause; the yielded values are not
+        /// a list of placed decorations.
+        /// </summary>
+        private IEnumerable<Position> CreateDecorations<T>() where T : ITile
+        {
             // Each biome and style group is handled with its own settings object.
             var groupedDecorations = _tileService.GetTilesOfType<T>().GroupBy(key => Tuple.Create(key.Biome, key.Style));
             foreach (var groupedTiles in groupedDecorations)
@@ -94,7 +147,15 @@
                     {
                         // Adds positions within the radius of any group tile that are not group
                         // tiles themselves.
-                        var bonusPositions = GetBonusPositions(eligiblePositions, tileTypeBiomeSettings.BonusRadius);
+                        var bonusPositions = new HashSet<Position>();
+                        var bonusSteps = CollectBonusPositions(eligiblePositions,
+                            tileTypeBiomeSettings.BonusRadius, bonusPositions);
+                        // The set is complete only after all steps have run.
+                        foreach (var position in bonusSteps)
+                        {
+                            yield return position;
+                        }
+
                         if (tileTypeBiomeSettings.OnlyUseBonusRadius)
                         {
                             // With OnlyUseBonusRadius set, only the surrounding ring is eligible
@@ -116,6 +177,10 @@
                     var numberOfPlacedDecorations = 0;
                     foreach (var tile in possiblePositions)
                     {
+                        // Placement may pause here. The checks below run after the pause, so they
+                        // see the decorations as they are at that moment.
+                        yield return tile;
+
                         var placeDecoration = true;
 
                         // Any entry on a neighbouring position blocks placement, including
@@ -150,9 +215,6 @@
                     }
                 }
             }
-
-            stopWatch.Stop();
-            Logger.LogDebug($"Placing of decorations for {typeof(T)} done in {stopWatch.ElapsedMilliseconds}ms");
         }
 
         public IEnumerable<IDecoration> GetDecorations()
@@ -222,17 +284,19 @@
         }
 
         /// <summary>
-        /// The HashSet removes duplicates where the rings of nearby positions overlap.
-        /// </summary>
-        private ISet<Position> GetBonusPositions(ISet<Position> allPositions, int radius)
-        {
-            var bonusPositions = new HashSet<Position>();
+        /// Fills bonusPositions step by step, yielding each source position just before its ring
+        /// is searched. The set removes duplicates where the rings of nearby positions overlap.
+        /// allPositions must not change until all steps have run.
+        /// </summary>
+        private IEnumerable<Position> CollectBonusPositions(ISet<Position> allPositions, int radius,
+            ISet<Position> bonusPositions)
+        {
             foreach (var position in allPositions)
             {
+                yield return position;
+
                 position.WithinDistance(radius).Where(neighbour => !allPositions.Contains(neighbour)).ForEach(pos => bonusPositions.Add(pos));
             }
-
-            return bonusPositions;
         }
     }
 }
